A mini-games row cannot move cleanly between showing a game and showing a native ad. After a game icon is set, the ad's logo never appears; after an ad, the title keeps the ad font and the icon's own default sprite has been overwritten. On a row marked as an external app, whether the second ad-choice marker shows depends on call order. Each loaded logo also stays in memory once replaced. A row should switch either way, in any order, and look right each time, with existing calls working as they do and ad images released when no longer needed.

A row has two faces: a game with a play or download button, and a native ad with an install button. The public setters each touch a piece of that, and the pieces do not agree on how to undo one another. The buttons mostly cope, because SetPlayDownloadButton and TurnOnNativeAdButton both write all five objects. The icon, the title font and adChoice2 do not.

The icon is the most visible fault. SetIcon writes icon.overrideSprite, while the ad path writes icon.sprite. In Unity UI an Image draws its override whenever one is set, and the plain sprite only when there is none. So take a row where SetIcon has loaded a game sprite X, and the ad logo L is then loaded. Under the present lines sprite is L and overrideSprite is still X, so the row draws X under an install button. The logo appears only on a row whose override is empty.

The reverse direction has a quieter version of the same fault. If the ad comes first and SetIcon is then given a name with no matching resource, Resources.Load returns null, the override becomes empty, and the Image falls back to sprite, which is now the old ad logo. A game row ends up wearing an advertiser's picture instead of whatever default the Image was set up with.

The way out is to make both paths write the same property. I put the logo in overrideSprite and leave sprite alone. In the example the override goes from X to L and the row draws L; a later SetIcon replaces L with the game sprite, or with null, in which case the untouched default shows. The alternative is to keep writing sprite and clear the override, but that still destroys the default, so the missing-icon case stays wrong. The one thing a caller could notice is that icon.sprite no longer holds the logo after an ad is loaded; anything reading it directly would need to read overrideSprite, and that is worth a quick search.

The title font is simpler. SetGameName assigns nativeAdFont when nativeAd is true and does nothing about the font otherwise. With a label in font A and nativeAdFont equal to B, a call with true followed by a call with false leaves the game title in B today. I want it back in A.

To get A back I have to remember it, and the question is when. Reading it in Awake is tempting but wrong here: rows can be assembled in code, with gameNameTXT assigned after the component is added, so Awake would run before there is a label to read. Remembering it at the moment the ad font goes on is safe, because the label must exist by then. I store the current font only if it differs from nativeAdFont, so two ad titles in a row do not overwrite A with B.

Restoring needs a little care too. Something else, perhaps the localisation code, may set the label's font while the ad is up. If the label no longer carries nativeAdFont when a game title arrives, that newer choice should win, so I restore only when the ad font is still in place, and I forget the remembered font either way. A row that has never been an ad has nothing remembered, so its font is not touched. That matters because the mini-games screen passes false for every row it fills.

Then adChoice2. The rule for an external app is that this marker stays hidden, but TurnOnNativeAdButton switches it on without looking at externalApp. With externalApp true, SetIcon followed by TurnOnNativeAdButton leaves adChoice2 active; the same two calls in the other order leave it inactive, since SetIcon ends by calling SetAdIconForExternalApp. The same inputs should not give two results. Under the new lines both orders end with it inactive, and with externalApp false TurnOnNativeAdButton still activates it.

I could patch that with one extra condition, but the underlying awkwardness is that two methods each hold a full copy of the five-object table with opposite values. I prefer a small private RowState with Play, Download and NativeAd, and a single ApplyState that derives every object from it. Both public methods keep their names and signatures and just pick a state. SetPlayDownloadButton(true) still gives play on and the other four off, and false gives download on and the other four off. I keep SetAdIconForExternalApp and its call from SetIcon, since it still helps when externalApp is set after the ad has been turned on.

The last piece is memory. Each logo load creates a Texture2D and a Sprite, and nothing in those lines keeps hold of them for later. Unity does not free such objects just because an Image stops using them. A 512 by 512 logo at four bytes per pixel is about a megabyte before mipmaps, and every repeat adds another. Once rows can go back and forth freely this gets worse, so the row should own its logo. I keep a reference to the current ad sprite and destroy it, together with its texture, when another logo or a game icon takes over, and in OnDestroy.

Order and ownership are the risks there. The Image gets its new sprite first and only then is the old one destroyed, so it is never left pointing at a dead object. Only sprites made from the logo file are ever tracked; the ones SetIcon gets from Resources are shared assets and must never be destroyed by a row. The texture has to be read from the sprite before the sprite is destroyed. Unity skips OnDestroy for an object that was never active, so a logo loaded into such a row would outlive it; that seems an unlikely case, and I accept it.

I leave SetTextForNativeInstall as it is. It always uses nativeAdFont, but the install text probably belongs only to the ad face, so there is no game font to give back.

Tests should pin the transitions rather than single setters. For the buttons: all five active flags after each of the three states, and adChoice2 with externalApp true in both call orders. For the title: font A after ad then game, after two ad titles then game, and an outside font change during the ad surviving. For the icon: overrideSprite is the logo after SetIcon then the ad image, sprite never changes, and after a frame the earlier logo and its texture compare equal to null while the game sprite does not.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of the mini-games list: its icon, title, colors and which action button shows.
- * SetPlayDownloadButton and TurnOnNativeAdButton set the same five objects in opposite ways, so
- * whichever runs last decides the row's state. SetAdIconForExternalApp only hides adChoice2, so a
- * later TurnOnNativeAdButton shows it again.
+ * A row shows either a game (play or download button) or a native ad (install button) and can
+ * switch between them. ApplyState sets all five objects, so whichever of SetPlayDownloadButton and
+ * TurnOnNativeAdButton runs last decides the row's state; it keeps adChoice2 hidden when
+ * externalApp is set. The ad's font and logo give way to the next game name and game icon.
  */
 using System.IO;
 using UnityEngine;
@@ -31,9 +32,23 @@
 
 	public Font nativeAdFont;
 
+	private enum RowState
+	{
+		Play,
+		Download,
+		NativeAd
+	}
+
+	// The title's font from before nativeAdFont replaced it; null while no ad title is set.
+	private Font gameFont;
+
+	// The logo made by SetImageForNativeAd. The row owns it and its texture and must destroy both.
+	private Sprite nativeAdSprite;
+
 	public void SetIcon(string arg)
 	{
 		this.icon.overrideSprite = Resources.Load<Sprite>("MiniIgreIkonice/" + arg);
+		this.ReplaceNativeAdSprite(null);
 		this.SetAdIconForExternalApp();
 	}
 
@@ -49,7 +64,11 @@
 			// the sprite then spans the whole texture with a centered pivot.
 			Texture2D texture2D = new Texture2D(128, 128);
 			texture2D.LoadImage(data);
-			this.icon.sprite = Sprite.Create(texture2D, new Rect(0f, 0f, (float)texture2D.width, (float)texture2D.height), new Vector2(0.5f, 0.5f));
+			Sprite logo = Sprite.Create(texture2D, new Rect(0f, 0f, (float)texture2D.width, (float)texture2D.height), new Vector2(0.5f, 0.5f));
+			// SetIcon uses overrideSprite too, and an override hides icon.sprite, so the logo has to
+			// go here to be seen. icon.sprite stays as the default image.
+			this.icon.overrideSprite = logo;
+			this.ReplaceNativeAdSprite(logo);
 		}
 	}
 
@@ -68,8 +87,21 @@
 		}
 		if (nativeAd)
 		{
-			// The font is only ever switched to nativeAdFont here, never back.
+			// A second ad title in a row must not overwrite the remembered game font.
+			if (this.gameNameTXT.font != this.nativeAdFont)
+			{
+				this.gameFont = this.gameNameTXT.font;
+			}
 			this.gameNameTXT.font = this.nativeAdFont;
+		}
+		else if (this.gameFont != null)
+		{
+			// A font set from elsewhere while the ad was showing is kept.
+			if (this.gameNameTXT.font == this.nativeAdFont)
+			{
+				this.gameNameTXT.font = this.gameFont;
+			}
+			this.gameFont = null;
 		}
 		this.gameNameTXT.text = arg;
 	}
@@ -90,11 +122,7 @@
 
 	public void SetPlayDownloadButton(bool playEnabled)
 	{
-		this.buttonPlay.SetActive(playEnabled);
-		this.buttonDownload.SetActive(!playEnabled);
-		this.buttonInstall.SetActive(false);
-		this.adChoice.SetActive(false);
-		this.adChoice2.SetActive(false);
+		this.ApplyState(playEnabled ? RowState.Play : RowState.Download);
 	}
 
 	public void SetAdIconForExternalApp()
@@ -107,11 +135,7 @@
 
 	public void TurnOnNativeAdButton()
 	{
-		this.buttonPlay.SetActive(false);
-		this.buttonDownload.SetActive(false);
-		this.buttonInstall.SetActive(true);
-		this.adChoice.SetActive(true);
-		this.adChoice2.SetActive(true);
+		this.ApplyState(RowState.NativeAd);
 	}
 
 	public void SetTextForNativeInstall(string arg)
@@ -119,4 +143,32 @@
 		this.installText.font = this.nativeAdFont;
 		this.installText.text = arg;
 	}
+
+	private void ApplyState(RowState state)
+	{
+		bool nativeAd = state == RowState.NativeAd;
+		this.buttonPlay.SetActive(state == RowState.Play);
+		this.buttonDownload.SetActive(state == RowState.Download);
+		this.buttonInstall.SetActive(nativeAd);
+		this.adChoice.SetActive(nativeAd);
+		this.adChoice2.SetActive(nativeAd && !this.externalApp);
+	}
+
+	// Call this after the icon has its new image, so it never points at a destroyed sprite.
+	private void ReplaceNativeAdSprite(Sprite sprite)
+	{
+		Sprite previous = this.nativeAdSprite;
+		this.nativeAdSprite = sprite;
+		if (previous != null)
+		{
+			Texture2D texture = previous.texture;
+			Object.Destroy(previous);
+			Object.Destroy(texture);
+		}
+	}
+
+	private void OnDestroy()
+	{
+		this.ReplaceNativeAdSprite(null);
+	}
 }
